The form can be stamped into the document only as a whole. A caller who wants to fix some fields and keep others fillable, such as a signature or a comments box, has to look up each field and stamp it by hand, then remember to refresh the form. Please make it possible to stamp just a chosen set of fields, given by their full names, in one call. A name that matches no field should raise an ArgumentException before anything is stamped. Repeated names, or a field named together with its parent, must be harmless. Stamping everything and looking up fields must work as before.

The form class has one stamping operation, Stamp, and its summary says what it does: all fields go into the document. It takes no arguments, so the choice is everything or nothing. That suits a finished document but not a form passed on half complete, where a computed total should become fixed content while a signature stays a live field.

The pieces for a finer operation are mostly here. The indexer takes a full name, splits it at the periods, and walks from Fields down through Kids one part at a time. A caller can probably take the Field that comes back and stamp it directly. What is missing is the care around that: checking every name before the first irreversible step, not stamping a field twice, and dropping the field tree held in mFields afterwards. Refresh exists for that last step, but a hand-written loop only gets it right if its author remembers to call it.

I want this to be a method of its own, StampFields, taking full names as a params array. An overload of Stamp is the obvious alternative, but it sets a trap: Stamp() means every field, while Stamp with an empty array would mean none. Two calls that look so alike should not have opposite effects on something that cannot be undone. With a separate name, an empty selection simply stamps nothing, and existing calls to Stamp() bind exactly as they do today.

The next question is what to do with a name that is not in the form. The indexer tests for null at each step, so null is its way of saying not found, and I keep that and state it in its summary. For stamping, silence is worse. If a caller misspells a field and the method skips it, the document goes out with a field that is still editable and nobody is told. So I resolve all names first, collect the ones that give null, and throw an ArgumentException listing them. Only after that does any stamping begin.

Take the names total and totl on a form that has only total. Written by hand today, a loop over the indexer stamps total, gets null for totl, and then fails with a null reference, leaving a half-processed document. With the new method the same input throws with the text "No such field: totl" at the start of its message, and total is still a live field.

Overlap is the subtler case. Stamping a parent probably takes its kids with it, since that is the natural meaning of stamping a field that has others beneath it; this is worth confirming against Field. If so, a request for address and address.city must not go on to stamp address.city after address is gone, because the Field object found for it may refer to something no longer in the document. The method therefore reduces the request to the outermost names before stamping. For address, address.city and total it stamps address and total, in that order.

I decide overlap on the names, not on Field objects. Comparing objects would rest on the indexer and the tree handing back the same instance each time, which I would rather not assume. Comparing names by a plain prefix would be wrong in a different way: address is a prefix of address2, yet they are unrelated. So HasNamedAncestor cuts the name at each separator from the right and looks for that exact shorter name in the list. For address.city.zip it tries address.city and then address, and nothing else. For address2 it tries nothing at all.

Because both the lookup and this check depend on where a full name is cut, they should use the same character. I give the period a name, NameSeparator, and have the indexer split on it as well. The value is the same, so lookups give the same answers as before.

The missing-name check runs over every name given, including those that are later dropped as nested. If someone asks for address and address.ctiy, the second is still a mistake worth reporting, even though address would have covered the correctly spelled field. Repeated names are harmless: the dictionary keeps one Field per name, and GetOutermostNames keeps only the first occurrence, so the order the caller chose is preserved.

When the stamping is done, mFields is set to null, the same thing Refresh does, so the next read of Fields should build the tree again. Field objects that a caller obtained earlier still belong to the old tree, and callers who go on working with the remaining fields should look them up again. I do not wrap the loop in a finally block; if a stamp itself fails, the exception goes to the caller, who can still call Refresh.

One thing has to be checked outside this class: what happens to a parent when all of its kids are stamped one by one. Stamping address.city and address.zip may leave address behind as an empty entry, or the field code may tidy it up. Either would be tolerable, but it should be known, because callers may well stamp a whole group this way.

Tests should pin down the selection first: stamp one of two top-level fields, then verify that the indexer returns null for it and still finds the other. They should cover a nested field whose sibling survives, a parent and kid given in both orders, a name given twice, and address beside address2. An unknown name should throw and leave every field findable, and an empty call should change nothing. A plain Stamp() on the same form should still leave no fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 #if CF || CF_COMPACT
@@ -23,6 +24,7 @@
 	public class XForm {
 		internal Doc mDoc;
 		internal Fields mFields;
+		private const char NameSeparator = '.';
 		internal XForm(Doc inDoc) {
 			mDoc = inDoc;
 		}
@@ -68,13 +70,13 @@
 		}
 
 		/// <summary>
-		/// Returns a particular field referenced by full name.
+		/// Returns a particular field referenced by full name, or null if there is no such field.
 		/// </summary>
 		[Category("Settings"), Description("Returns a particular field referenced by full name.")]
 		public Field this[string name] {
 			get {
 				Field field = null;
-				string[] names = name.Split('.');
+				string[] names = name.Split(NameSeparator);
 				for(int xi=0;xi<names.Length;xi++) {
 					field = (xi == 0 ? Fields[names[xi]] : field.Kids[names[xi]]);
 					if(field == null) {
@@ -86,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Stamp all fields into the document.
+		/// Stamp all fields into the document. Use StampFields to stamp only some of them.
 		/// </summary>
 		[Category("Settings"), Description("Stamp all fields into the document.")]
 		public void Stamp() {
@@ -99,11 +101,67 @@
 		}
 
 		/// <summary>
+		/// Stamp only the named fields into the document and leave the others in the form.
+		/// Naming a field also covers the fields beneath it. If any name does not match
+		/// a field then an ArgumentException is thrown and nothing is stamped.
+		/// </summary>
+		/// <param name="names">The full names of the fields to stamp.</param>
+		[Category("Settings"), Description("Stamp only the named fields into the document.")]
+		public void StampFields(params string[] names) {
+			Dictionary<string, Field> found = new Dictionary<string, Field>();
+			List<string> missing = new List<string>();
+			foreach(string name in names) {
+				Field field = this[name];
+				if(field == null) {
+					missing.Add(name);
+				}
+				else {
+					found[name] = field;
+				}
+			}
+			// stamping cannot be undone so complain before the first field is touched
+			if(missing.Count > 0) {
+				throw new ArgumentException("No such field: " + string.Join(", ", missing.ToArray()), "names");
+			}
+			foreach(string name in GetOutermostNames(names)) {
+				found[name].Stamp();
+			}
+			mFields = null;
+		}
+
+		/// <summary>
 		/// Refresh and reload the document fields.
 		/// </summary>
 		[Category("Settings"), Description("Refresh and reload the document fields.")]
 		public void Refresh() {
 			mFields = null;
 		}
+
+		/// <summary>
+		/// Drops repeated names and the names of fields which lie beneath another named field.
+		/// </summary>
+		private static List<string> GetOutermostNames(string[] names) {
+			List<string> outermost = new List<string>();
+			foreach(string name in names) {
+				if(!outermost.Contains(name) && !HasNamedAncestor(name, names)) {
+					outermost.Add(name);
+				}
+			}
+			return outermost;
+		}
+
+		/// <summary>
+		/// Whether any field above the given one is also among the names.
+		/// </summary>
+		private static bool HasNamedAncestor(string name, string[] names) {
+			int end = name.LastIndexOf(NameSeparator);
+			while(end > 0) {
+				if(Array.IndexOf(names, name.Substring(0, end)) >= 0) {
+					return true;
+				}
+				end = name.LastIndexOf(NameSeparator, end - 1);
+			}
+			return false;
+		}
 	}
 }
